When one adjustment in a list fails validation while a claim is being stored, the error only says "Payment adjustment Group Code" or "Payment adjustment Reason Code". It does not say which adjustment in the list failed or which parent it belongs to. With several adjustments under a service line adjudication or another subscriber, someone fixing the input has to guess. The messages should name the adjustment's position in its list and its owning parent. The length rules and the stored rows stay as they are.

Post walks the supplied list with a foreach, skips null entries, calls validate on each adjustment, then inserts a row into PmtAdjustments with ParentTable and ParentTableID added. validate makes two DbCheck.LengthRange calls with fixed labels, "Payment adjustment Group Code" and "Payment adjustment Reason Code". The label is the only text that describes the failing field, so both checks say the same thing for every adjustment of every parent. A claim can carry several other subscribers, each with its own list of adjustments, and service lines carry line adjustments too. A failure on the third item under one parent therefore reads exactly like a failure on the first item under another.

The context to make the message useful is already inside Post: the parent enum, the parent ID and the list itself. validate only receives the single adjustment, which is why it cannot say more. I pass it a prefix built in Post and keep the length rules in validate as they are. I considered catching the exception in Post and rethrowing with more text. That would mean guessing at what DbCheck throws and wrapping it, and it would change the exception type callers see. Passing a better name into the existing check keeps the exception and its shape and only changes the text. LengthRange probably builds its message from that name argument, since that is the only descriptive thing handed to it.

The foreach becomes an index loop, so the position is known. The label comes from a small private helper that formats "Payment adjustment {position} of {count} ({parent} {parentID})". The enum goes through string formatting, so it shows its name, for example OtherSubscriber or ServiceLineAdjudication. An undefined value would show as its number, which is still better than nothing. The position is 1-based and counts null entries. The number then matches the item's place in the list the caller built, which seems more useful than a count of non-null items that skips some positions.

Take an other-subscriber parent with ID 17 and three adjustments, where the second has GroupCode "ABC". Today the failing check is named "Payment adjustment Group Code". With the new lines it is named "Payment adjustment 2 of 3 (OtherSubscriber 17) Group Code". Now take a service line adjudication with ID 5 whose only adjustment has an empty ReasonCode. Today the name is "Payment adjustment Reason Code". Afterwards it is "Payment adjustment 1 of 1 (ServiceLineAdjudication 5) Reason Code". In both cases the bounds (1 to 2 and 1 to 5), the required flag (false) and the order of the two checks stay as they are. The first failing adjustment still stops the loop at the same point.

Callers pass the enum, an int ID and the list exactly as before. The public Post signature does not change, and validate and the new helper are private. A null list still returns before the loop, and a null item is still skipped before validate is reached. Null items never get a label built for them. The row written for each adjustment is unchanged: the same reflected fields plus ParentTable as the enum's integer and ParentTableID. The stored format is untouched.

The doc comments need updating. The Post summary should say that validation errors identify the parent and the item's 1-based position. The validate summary should say that its label argument is prefixed to the field names, so it no longer implies a fixed wording.

A test should post a three-item list with a bad GroupCode in the second item and check that the error text includes "2 of 3" and the parent name. It should post a list whose first item is null and whose second is invalid, and check that the error reports position 2. It should also confirm that a fully valid list still inserts one row per non-null item.

@@ -30,16 +30,18 @@
         /// <summary>
         /// One row per adjustment. ParentTable stores the enum's integer value and, together with
         /// ParentTableID, identifies the owning row in whichever table it belongs to. A null list
-        /// or null items are skipped.
+        /// or null items are skipped. Validation errors name the parent (enum name and ID) and the
+        /// item's 1-based position in the list, so the failing adjustment can be found in the input.
         /// </summary>
         public static void Post(DbAdjustmentParentTable ParentTable, int ParentTableID, List<Data.PmtAdjustment> adjustments, DbCtx ctx)
         {
             if (adjustments == null) return;
 
-            foreach (Data.PmtAdjustment adjustment in adjustments)
+            for (int i = 0; i < adjustments.Count; i++)
             {
+                Data.PmtAdjustment adjustment = adjustments[i];
                 if (adjustment == null) continue;
-                validate(adjustment);
+                validate(adjustment, describe(ParentTable, ParentTableID, i, adjustments.Count));
                 List<DbField> f = ClassRefection.GetProperties<Data.PmtAdjustment>(adjustment);
                 f.Add(new DbField("ParentTable", Convert.ToInt32(ParentTable), SqlDbType.Int, true));
                 f.Add(new DbField("ParentTableID", ParentTableID, SqlDbType.Int, true));
@@ -48,11 +50,22 @@
         }
         /// <summary>
         /// Throws unless GroupCode has length 1–2 and ReasonCode has length 1–5; both are required.
+        /// The field names reported by the checks are prefixed with the given label, which
+        /// identifies the adjustment being validated.
         /// </summary>
-        private static void validate(Data.PmtAdjustment adjustment)
+        private static void validate(Data.PmtAdjustment adjustment, string label)
         {
-            DbCheck.LengthRange(adjustment.GroupCode, 1, 2, "Payment adjustment Group Code", false);
-            DbCheck.LengthRange(adjustment.ReasonCode, 1, 5, "Payment adjustment Reason Code", false);
+            DbCheck.LengthRange(adjustment.GroupCode, 1, 2, label + " Group Code", false);
+            DbCheck.LengthRange(adjustment.ReasonCode, 1, 5, label + " Reason Code", false);
+        }
+        /// <summary>
+        /// Builds the label used in validation messages, for example
+        /// "Payment adjustment 2 of 3 (OtherSubscriber 17)". The position is 1-based and counts
+        /// null items, so it matches the item's place in the list passed to Post.
+        /// </summary>
+        private static string describe(DbAdjustmentParentTable parentTable, int parentTableID, int index, int count)
+        {
+            return string.Format("Payment adjustment {0} of {1} ({2} {3})", index + 1, count, parentTable, parentTableID);
         }
         #endregion signatures
     }
